The log expiration option only understands a file count or a day count, each with its unit in the singular. Natural settings such as "2 weeks", "7 days" or "10 files" are rejected as malformed. Please accept plural units, and let retention be given in weeks, kept as the equivalent number of days. Settings that work today must keep their meaning, and week counts too large to represent should be refused.

The accepted syntax is fixed by the pattern: digits, optional blanks, then optionally FILE or DAY, and then the end of the string. Because of that end anchor, a single trailing letter is enough to break the match. "7 day" is captured as num 7 and descr DAY, but "7 days" leaves an S that nothing consumes, so it fails to match, and the text is refused just as the comment describes for "-3". "2 weeks" fails earlier, since WEEK is not a known unit at all. These are the spellings a person would naturally type into a configuration, so the grammar is narrower than it needs to be.

For plurals I let the pattern accept an optional S but keep it outside the descr group. The captured unit then stays FILE, DAY or WEEK, and the switch needs no twin labels for FILES and DAYS. The S sits inside the same optional group as the unit, so it is only legal after one: "10" still matches with an empty descr, while "10S" still does not match. Casing needs no extra care, because the input is already uppercased and the regex ignores case.

For weeks I convert to days during parsing and use the existing TimeBased strategy. The alternative is a new strategy value, but the file target computes its cutoff with TimeSpan.FromDays from Expire, and a helper switches on Strategy, so a new value would spread into both for no benefit. With the conversion, "2 weeks" gives TimeBased with 14, the same as "14 day", where today it is refused. The cost is that the configuration remembers days and not the unit that was typed, which seems acceptable because the number already stands for days under that strategy.

Two edge cases matter. "0 weeks" should not produce a zero retention; the neighbouring section raises its value to 1, so I do likewise, log an error and end up with one week, which is 7 days. The other is the multiplication: a number can fit in an int and still overflow once multiplied by 7, and unchecked arithmetic would silently yield a wrong, possibly negative, retention. I compare against int.MaxValue / 7 first, so 306783378 weeks is accepted as 2147483646 days and 306783379 weeks raises LoggerException. A count near that limit is still far beyond what TimeSpan.FromDays can take, but a plain day count can already be that large, so I leave that alone.

Tests should pin "7 days" as TimeBased 7, "10 files" as NumberOfFiles 10, "1 week" and "2 WEEKS" as 7 and 14 days, and "0 weeks" as 7 with an error logged. They should also check both sides of the overflow limit, that "10S" is still refused, and that "7 day" and a bare "10" give what they give now. Callers that construct the configuration directly are unaffected, since only the text syntax grows.

@@ -119,7 +119,9 @@
             // blanks between the number and the unit. For example, "7 day" matches with num 7 and
             // descr DAY, and "10" matches with an empty descr. A leading sign does not match, so
             // "-3" throws.
-            const string pattern = @"^(?<num>\d+) \s* (?<descr>FILE|DAY)?$";
+            // The plural S stays outside the descr group, so "7 days" also captures DAY. It is
+            // allowed only after a unit, so "10S" does not match.
+            const string pattern = @"^(?<num>\d+) \s* (?:(?<descr>FILE|DAY|WEEK)S?)?$";
             var r = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
             // The input is uppercased because IgnoreCase matches "day" but keeps its original case
             // in the captured group, and the switch below compares against uppercase literals.
@@ -172,6 +174,24 @@
                         value = 1;
                     }
                     break;
+                case "WEEK":
+                    // Weeks are only a notation: the configuration holds the equivalent number of
+                    // days, so "2 WEEK" becomes TimeBased with 14.
+                    const int daysPerWeek = 7;
+                    strategy = ExpirationStrategy.TimeBased;
+                    // "0 WEEK" is logged as an error and becomes one week.
+                    if (value < 1)
+                    {
+                        logger.ErrorFormat("The segment option has invalid value :{0} <weeks>, set to 1 ", value);
+                        value = 1;
+                    }
+                    // The number itself fits an int here, but its count of days may not.
+                    if (value > int.MaxValue / daysPerWeek)
+                    {
+                        throw new LoggerException("the passed string does not match the expected format: the numeric value is too large");
+                    }
+                    value *= daysPerWeek;
+                    break;
                 default:
                     strategy = ExpirationStrategy.Off;
                     value = -1;
